The goods list cannot show which items need restocking. The grid's context menu offers only Refresh, which loads everything. The hidden name search shows stock next to StokMinimal but never compares them, so staff must scan every row to find goods that are running out.

I want a menu entry on the same context menu that lists only goods whose stock is at or below their minimum. It should follow the same branch-or-central stock rule as the name search, sort by name, and use the same access right as Refresh. It should report a query failure the way the normal load does.

Today the grid's context menu holds a single entry. buttonItem1 is the menu root, and its SubItems list contains only buttonItem5, the Refresh item. That item checks ClsSetting.No31 and then calls LoaddAta, which reloads everything with select * from aistok. No entry narrows the list. The class header comment agrees: the grid is filled from aistok on Load and on Refresh, and otherwise only the hidden name box rebuilds a query.

That name-box query already joins tbbarang with tbstok or tbstokcabang. It brings back both a.StokMinimal and c.Stok, so each product's minimum and its stock are known. Nothing uses them together, though. The question a shop most often asks of this screen is "what do I need to reorder", and it has no answer short of reading every row. That is the gap I want to close.

I plan to add a second item under the same menu root, captioned "Stok Minimal". The file already contains an empty, unwired buttonItem2_Click handler. Rather than invent yet another handler name, I will declare a buttonItem2 field, create it in InitializeComponent, add it to buttonItem1's SubItems after buttonItem5, and wire its Click to that existing handler. The handler then gains a body in the same shape as buttonItem5_Click: if No31 equals "1" it loads the filtered list, otherwise it shows the same "Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!" warning.

For permission I reuse No31 instead of picking another flag. The new view shows a subset of the same goods and stock that Refresh already shows, and it changes nothing. A user allowed to refresh the list is allowed to see this slice of it. Inventing a meaning for another unused number would be guessing.

The query goes in its own public method, LoadStokMinimal, next to the handler. That keeps the handler a thin permission gate, as the others are, and lets other code trigger the same view later the way LoaddAta is public. The method picks its stock table the same way elEntryBox1_TextChanged does. When ClsSetting.sMessageBox equals "[ Retail System 6.0.1 - HR ]" it reads tbstokcabang, filtered by c.cabang against ClsSetting.pCabang with single quotes doubled. Otherwise it reads tbstok with no branch filter. Copying that rule keeps this view consistent with the name search. A branch user sees their own branch's shortages, and the central setup sees the single stock table.

The filter itself is c.Stok<=a.StokMinimal, followed by order by a.Nama. I chose "at or below" over "strictly below" on purpose. An item sitting exactly at its minimum is already at the reorder point, and a strict comparison would hide it until one more unit sells.

The query joins only tbbarang and the stock table and leaves out tbharga. Prices do not matter for a reorder list. Leaving out the join also means a product with no price row still shows up, whereas the name-search query would drop it through its a.kodebarang=b.kodebarang condition.

The column list is a.KodeBarang, a.KodeBarcode, a.Nama, a.Satuan, a.Kategori, a.StokMinimal and c.Stok. I keep KodeBarang, Kategori and Stok because the grid's row click handler probably reads cells by exactly those names to fill pKodeBarang, pKategori and pStok. With all three present, clicking a row in this view should set the selection fields the same way as after a normal load. The name-search query has no Kategori column, so I do not copy its column list verbatim.

Error handling follows LoaddAta rather than the name box. The whole build-and-bind runs inside try. On failure the catch calls ClsSetting.setMessageBox with "Data Tidak Dapat Ditampilkan. " plus the exception message and 0, and the grid keeps whatever it showed before. That matches the behaviour users already get from Load and Refresh. A menu click should not let an exception escape the way the name box's TextChanged can.

Some examples, with the new lines in place. In the central setup, suppose B01 has Stok 3 and StokMinimal 5, B02 has Stok 5 and StokMinimal 5, and B03 has Stok 8 and StokMinimal 5. Choosing Stok Minimal shows B01 and B02, ordered by Nama, and leaves out B03. Today the same user can only press Refresh and gets every aistok row, all three among them, with no marking. In the branch setup, with pCabang set to a branch code, the same comparison runs against that branch's rows in tbstokcabang. A product short in another branch but healthy in this one does not appear.

There are edge cases. An item whose StokMinimal is 0 and whose stock is 0 appears, which is right because it is out of stock. A negative stock also passes the comparison. Rows where either column is NULL fail the comparison in SQL and drop out silently. I accept that, because an item with no minimum set has no reorder point to judge. If pCabang is null it becomes an empty string, as in the name box, so the branch query simply matches no rows instead of throwing.

Returning to the full list needs no new work. Refresh already rebinds with select *, so the grid's columns go back to the aistok layout after this view just as they do after a search. I will adjust that comment to mention the new query. I also have to update the prose that becomes false: the class header comment must mention the new menu item, and the InitializeComponent summary must say that the Stok Minimal item's Click is wired too and that the context menu holds both items. InitializeComponent itself gains the object creation, the SubItems entry, and a small property block with Name, Text, ImagePaddingHorizontal matching buttonItem5, and the Click hookup. No image is assigned, because I will not rely on a resource that may not exist.

A test, run by hand against a small database, should pin down three things. An item exactly at its minimum is listed. A user whose No31 is not "1" gets the warning and an unchanged grid. In the branch caption, only the current branch's stock is compared. A broken connection should produce the "Data Tidak Dapat Ditampilkan." message rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of goods in a grid and keeps the selected row's code, category and stock in fields
  * and in shared ClsSetting fields. On Load, and on Refresh from the grid's context menu, the grid
- * is filled from the aistok table through ClsSetting.setReport. A hidden name box rebuilds a
+ * is filled from the aistok table through ClsSetting.setReport. A Stok Minimal item on the same
+ * menu shows only goods whose stock is at or below their StokMinimal. A hidden name box rebuilds a
  * joined goods, price and stock query as its text changes. Menu handlers act only when their
  * ClsSetting permission flag equals "1" and otherwise show a warning. A static Instance keeps one
  * form alive until Dispose clears it.
@@ -29,6 +30,7 @@
         private Klik.Windows.Forms.v1.EntryLib.ELRichPanel elRichPanel1;
         private DevComponents.DotNetBar.ContextMenuBar contextMenuBar1;
         private DevComponents.DotNetBar.ButtonItem buttonItem1;
+        private DevComponents.DotNetBar.ButtonItem buttonItem2;
         private DevComponents.DotNetBar.ButtonItem buttonItem5;
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewX1;
         private Klik.Windows.Forms.v1.EntryLib.ELContainer elContainer1;
@@ -160,6 +162,47 @@
         }
         private void buttonItem2_Click(object sender, System.EventArgs e)
         {
+            // Uses the same right as Refresh, since it only shows a part of the same list.
+            if (Retail_Bangunan.Class.ClsSetting.No31 == "1")
+            {
+                LoadStokMinimal();
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Maaf Anda Tidak Memiliki Hak Untuk Mengakses Menu Ini !!!", Retail_Bangunan.Class.ClsSetting.sMessageBox, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with goods whose stock is at or below their StokMinimal, sorted by name.
+        /// Stock is read from tbstokcabang for the current branch or from tbstok, by the same
+        /// caption rule as the name search. KodeBarang, Kategori and Stok are kept so a row click
+        /// still fills the selection fields.
+        /// </summary>
+        public void LoadStokMinimal()
+        {
+            try
+            {
+                // Any failure leaves the grid showing whatever it held before, and the error is
+                // shown.
+                sql = "select a.KodeBarang,a.KodeBarcode,a.Nama,a.Satuan,a.Kategori,a.StokMinimal,c.Stok";
+                if (Retail_Bangunan.Class.ClsSetting.sMessageBox == "[ Retail System 6.0.1 - HR ]")
+                {
+                    string sCabang = (Retail_Bangunan.Class.ClsSetting.pCabang ?? "").Replace("'", "''");
+                    sql = sql + " from tbbarang a, tbstokcabang c where a.kodebarang=c.kodebarang and c.Stok<=a.StokMinimal and c.cabang='" + sCabang + "'";
+                }
+                else
+                {
+                    sql = sql + " from tbbarang a, tbstok c where a.kodebarang=c.kodebarang and c.Stok<=a.StokMinimal";
+                }
+                sql = sql + " order by a.Nama";
+                System.Data.DataSet ds = Retail_Bangunan.Class.ClsSetting.setReport(dt, sql);
+                dataGridViewX1.DataSource = ds.Tables[0];
+            }
+            catch (System.Exception ex)
+            {
+                Retail_Bangunan.Class.ClsSetting.setMessageBox("Data Tidak Dapat Ditampilkan. " + ex.Message, 0);
+            }
         }
 
         private void buttonItem5_Click(object sender, System.EventArgs e)
@@ -167,7 +210,7 @@
             if(Retail_Bangunan.Class.ClsSetting.No31=="1")
             {
                 // Reloads with select *, so the grid columns return to the aistok layout whatever
-                // the search query had bound.
+                // the search or Stok Minimal query had bound.
                 LoaddAta();
             }
             else
@@ -311,9 +354,10 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Wires only the grid CellClick, the name box TextChanged, the Refresh item Click and the
-        /// form's Load, FormClosing, FormClosed and Resize events. The name box and cbosatuan start
-        /// with Visible false, and the context menu on the grid holds the Refresh item.
+        /// Wires only the grid CellClick, the name box TextChanged, the Refresh and Stok Minimal
+        /// item Clicks and the form's Load, FormClosing, FormClosed and Resize events. The name box
+        /// and cbosatuan start with Visible false, and the context menu on the grid holds the
+        /// Refresh and Stok Minimal items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -326,6 +370,7 @@
             this.elEntryBox1 = new Klik.Windows.Forms.v1.EntryLib.ELEntryBox();
             this.cbosatuan = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.buttonItem5 = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItem2 = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.elRichPanel1)).BeginInit();
             this.elRichPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar1)).BeginInit();
@@ -378,7 +423,8 @@
             this.buttonItem1.ImagePaddingHorizontal = 8;
             this.buttonItem1.Name = "buttonItem1";
             this.buttonItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.buttonItem5});
+            this.buttonItem5,
+            this.buttonItem2});
             this.buttonItem1.Text = "aaaa";
             // 
             // dataGridViewX1
@@ -452,6 +498,13 @@
             this.buttonItem5.Name = "buttonItem5";
             this.buttonItem5.Text = "Refresh";
             this.buttonItem5.Click += new System.EventHandler(this.buttonItem5_Click);
+            // 
+            // buttonItem2
+            // 
+            this.buttonItem2.ImagePaddingHorizontal = 8;
+            this.buttonItem2.Name = "buttonItem2";
+            this.buttonItem2.Text = "Stok Minimal";
+            this.buttonItem2.Click += new System.EventHandler(this.buttonItem2_Click);
             // 
             // frmbarang
             //
